Several of this plug-in's contract members only give a fixed answer, yet the answer is hard to find. The DMS data, data-size, browsing and proposed-data properties each point to a private method further down, and that method does nothing but return a constant, return an empty object or do nothing at all. Those methods sit among the public members, and the priority, the dependencies and the preallocation check are scattered between them. Make each fixed answer readable at the member that gives it, and keep related members together. The host must get exactly the same answers as today.

Four properties in this class return delegates to private methods: DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested and ProposedDataProvider. Each getter returns a method group, and each of the private methods behind them is trivial. ProvideDmsData returns a new DataSet, IsDataToLarge returns false, StartBrowsing returns null, and ProvideProposedData has an empty body. To learn what the host receives, a reader has to leave the property, scroll to the end of the class and come back with a single constant.

The cost is more than the scrolling. Each private method has its own summary, a param tag for every argument and in most cases an empty returns tag, so a one-word answer takes about a dozen lines. The getters then need comments that repeat the answer, because the method name alone does not give it. The comment on DmsDataProvider names ProvideDmsData and explains what it yields, and the comment on OnBrowsingRequested does the same for StartBrowsing. The same fact is therefore written down twice, and the two copies can drift apart.

The placement makes this worse. The private methods are inside the region marked public, and IsPreallocationValid, Priority and Dependencies are wedged between them. Priority and Dependencies are plain expression-bodied properties, just like CustomGridFields, but they are separated from it by methods. IsPreallocationValid belongs with the method that returns null because no field is preallocated, yet it follows IsDataToLarge instead.

I want each getter to return its answer directly as a lambda. DmsDataProvider returns a function that creates a new DataSet, IsDmsProviderDataToLarge returns one that gives false, OnBrowsingRequested returns one that gives null, and ProposedDataProvider returns an action with an empty body. With that, the four private methods have no purpose left and can go, together with their documentation. They are private members of this class, so no other class can be calling them by name.

One alternative is to keep the four methods and move them to a region for private members. That would fix the misleading region, but the indirection and the doubled explanations would remain. Another is a shared generic helper that builds constant delegates. The signatures differ, though: two take two strings and a dictionary, one takes a string and a dictionary, and one is an Action. A helper for that would need several overloads and would be harder to read than four short lambdas.

I also considered turning these properties into auto-properties with initial values, since each has a getter and a setter. That would change behaviour. The setters are empty today, so an assigned delegate is ignored and the getter keeps returning the plug-in's own answer. With an auto-property, an assignment by the host would take effect. I therefore leave every set accessor as it is and touch only the getters and the comments that would otherwise name a method that no longer exists.

For DMS data, take a host that reads DmsDataProvider and calls it with "A", "B" and an empty dictionary. Under the present lines the getter gives a delegate to ProvideDmsData, which ignores all three arguments and returns a DataSet whose Tables.Count is 0. Under the new lines the lambda ignores the same three arguments and also returns a DataSet whose Tables.Count is 0. Calling the delegate twice gives two separate DataSet objects in both versions, because the creation stays inside the function body. That matters, since a caller may add tables to the object it receives.

The same call on IsDmsProviderDataToLarge gives false before and after. For OnBrowsingRequested, a call with "A" and an empty dictionary gives null in both versions, so a host that already copes with null there sees no difference. Invoking ProposedDataProvider with a document result and a dictionary leaves both untouched, as the empty method does now. None of these delegates looks at its arguments, so null arguments are also accepted exactly as before.

There is one small technical difference. A method group on an instance method produces a delegate bound to this plug-in object, whereas a lambda that captures nothing does not hold on to it, and the compiler can reuse one delegate for every read. Only code that inspects the delegate's Target or Method, or compares delegate instances, could tell the two apart. I consider that very unlikely for a host that simply invokes the function, and the result of every invocation is the same.

I give the lambda parameters the names the private methods use now: properties, changedProperty and filledControls, and doc and dic for the proposed data. Discards would say more clearly that the arguments are unused, but several discards in one lambda need a newer language version, and a tidy-up should not depend on which version the project sets. The names also keep some of the information that the removed signatures carried.

Priority and Dependencies move up to directly after CustomGridFields, so these three fixed properties are next to each other. Their expressions do not change: Priority is still DqToolPluginPriority.Verification, and Dependencies still creates a new empty list on every read. Member order in a class has no effect on how an interface is satisfied, so the host does not notice the move.

IsPreallocationValid moves to the position just before Execute, right after the method that returns null for preallocation. I keep its body, its comment and the ReSharper disable and restore lines around it as they are, because both parameters are still unused and the inspection would otherwise start to complain. It returns true for every property name and value, as it does now. I keep it as a public method rather than folding it into anything, because its inheritdoc tag indicates that it is part of the contract.

The public surface and the way the class is created stay the same. The existing tests create a UidEntryPoint without arguments and pass it to a run helper that returns issues and a status, and nothing here touches that path. Any other consumer that reads the four delegate properties compiles as before, because their declared types are not altered.

A test for this should pin down the answers rather than the structure. It should check that the DMS function returns a DataSet without tables and a different object on a second call, that the size check gives false, that browsing gives null, and that the proposed-data action runs without an exception. It is also worth assigning some other delegate to DmsDataProvider and checking that the getter still returns the function with the empty DataSet, because that is the behaviour a later simplification is most likely to break. Priority, an empty Dependencies list and a true result from IsPreallocationValid complete the picture.

@@ -56,9 +56,9 @@
         /// <inheritdoc />
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            // Assignments are ignored; the getter always hands out ProvideDmsData, which yields an
+            // Assignments are ignored; the getter always hands out a function that yields a new,
             // empty DataSet.
-            get => ProvideDmsData;
+            get => (properties, changedProperty, filledControls) => new DataSet();
             set { }
         }
 
@@ -67,15 +67,15 @@
         {
             // Always reports that the data fits, so the host never treats this plug-in's DMS data
             // as too large.
-            get => IsDataToLarge;
+            get => (properties, changedProperty, filledControls) => false;
             set { }
         }
 
         /// <inheritdoc />
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            // Browsing is answered by StartBrowsing, which returns null rather than a DataSet.
-            get => StartBrowsing;
+            // Every browsing request is answered with null rather than a DataSet.
+            get => (properties, filledControls) => null;
             set { }
         }
 
@@ -90,7 +90,7 @@
         {
             // Proposed data is not filled in here; findings reach the tool through the issue
             // documents that ValidationStrategy registers.
-            get => ProvideProposedData;
+            get => (doc, dic) => { };
             set { }
         }
 
@@ -111,6 +111,12 @@
         public IList<DQToolCustomField> CustomGridFields => new List<DQToolCustomField>();
 
         /// <inheritdoc />
+        public DqToolPluginPriority Priority => DqToolPluginPriority.Verification;
+
+        /// <inheritdoc />
+        public IList<DQToolPlugInDependency> Dependencies => new List<DQToolPlugInDependency>();
+
+        /// <inheritdoc />
         public void Initialize(WorkItem workItem)
         {
             // WorkItem must be set before Strategy is first read, because the strategy captures it
@@ -128,6 +134,16 @@
             return null;
         }
 
+        /// ReSharper disable UnusedParameter.Global
+        /// <inheritdoc />
+        public bool IsPreallocationValid(string propertyName, string value)
+        {
+            // Every proposed preallocation value is accepted.
+            return true;
+        }
+
+        /// ReSharper restore UnusedParameter.Global
+
         /// <inheritdoc />
         public DQToolPlugInStatus Execute()
         {
@@ -144,68 +160,6 @@
             return Strategy.GetStatus();
         }
 
-        /// <summary>
-        ///     Returns whether the data is too large for the provider.
-        /// </summary>
-        /// <param name="properties"></param>
-        /// <param name="changedProperty"></param>
-        /// <param name="filledControls"></param>
-        /// <returns></returns>
-        /// ReSharper disable once UnusedParameter.Global
-        private bool IsDataToLarge(string properties, string changedProperty, IDictionary<string, string> filledControls)
-        {
-            return false;
-        }
-
-        /// ReSharper disable UnusedParameter.Global
-        /// <inheritdoc />
-        public bool IsPreallocationValid(string propertyName, string value)
-        {
-            // Every proposed preallocation value is accepted.
-            return true;
-        }
-
-        /// ReSharper restore UnusedParameter.Global
-
-        /// <inheritdoc />
-        public DqToolPluginPriority Priority => DqToolPluginPriority.Verification;
-
-        /// <inheritdoc />
-        public IList<DQToolPlugInDependency> Dependencies => new List<DQToolPlugInDependency>();
-
-        /// <summary>
-        ///     Returns the dms data for the provider.
-        /// </summary>
-        /// <param name="properties"></param>
-        /// <param name="changedProperty"></param>
-        /// <param name="filledControls"></param>
-        /// <returns></returns>
-        private DataSet ProvideDmsData(string properties, string changedProperty, IDictionary<string, string> filledControls)
-        {
-            return new DataSet();
-        }
-
-        /// <summary>
-        ///     Provides the data for the browsing of the plug in.
-        /// </summary>
-        /// <param name="properties"></param>
-        /// <param name="filledControls"></param>
-        /// <returns></returns>
-        /// ReSharper disable once UnusedParameter.Local
-        private DataSet StartBrowsing(string properties, IDictionary<string, string> filledControls)
-        {
-            return null;
-        }
-
-        /// <summary>
-        ///     Provides the proposed data.
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="dic"></param>
-        private void ProvideProposedData(DQToolDocumentResult doc, IDictionary<string, string> dic)
-        {
-        }
-
         #endregion public
     }
 }
